The accordion tests only ever exercise one group at a time, and every callback they send addresses group 0 or item 0. Nothing checks that `EXPAND`, `CLICK` and `HEADERCLICK` reach the group or item their indexes name when there are several. Nothing checks that a header click nobody cancels actually changes the group, or that binding several nodes keeps each group's items together and that binding again does not pile up duplicates. Cover these multi-group cases so that a mistake in index routing or rebinding shows up in the tests, rather than in a page where the wrong panel opens.

The tests for BootstrapAccordion drive everything through a few helpers. `Render` writes the control out, `Flat` strips the whitespace between tags, `Count` counts occurrences of a fragment, and `Callback` pushes a string argument through `ICallbackEventHandler`. The arguments in use are `EXPAND:0`, `CLICK:0;0` and `HEADERCLICK:0`. Every one of them carries a zero index. A control that ignored the index and always took the first group and its first item would pass every test here. That is the gap I want to close.

The same single-group habit runs through the rest. `CancelledExpandedChangingKeepsTheGroupAsItWas` builds one group and `ClicksAndCommandsReachHandlersAsBootstrapArguments` builds one group with one item. `BoundGroupsAndItemsReadIconFieldsByTheirDefaultNamesUnlessNamed` binds one node with one child. The rendering test has a second group, but it is hidden, so only one panel is ever rendered.

The one hint about header clicks that nobody cancels is the comment "A cancelled header click leaves the group expanded." It implies that an uncancelled click would fold the group. Nothing tests that side.

I don't want to bolt extra groups onto the existing tests. Take the cancelled-expand test: it asserts that the render contains `<div class="panel-collapse collapse">` while the group is still collapsed. With a second collapsed group in the same accordion, that check would pass even if the first group had wrongly expanded. The check would get weaker, not stronger. So the existing tests keep their shape. The multi-group cases go into new tests built on a shared fixture.

The fixture is a small static builder next to `CreateAccordion`. It adds "Mail" with "Inbox" and "Sent", and "Tasks" with "Today". It sets both groups to collapsed, so every expansion a test sees comes from a callback and not from a default. It only uses calls the file already makes: `Groups.Add(text)`, `Items.Add(text)` and the `Expanded` setter.

The first new test sends `EXPAND:1` with logging handlers on `ExpandedChanging` and `ExpandedChanged`. Today nothing covers this. After the change, the expected log is "changing Tasks", "changed Tasks". `Groups[0].Expanded` should stay false and `Groups[1].Expanded` should become true. In the flattened render there should be exactly one `panel-collapse collapse in` and one plain `panel-collapse collapse`, with the collapsed one first. That order is how I tell the expanded panel is the second group and not the first. A control that always expanded group 0 would log "changing Mail" and put the `in` block first, so the test pins the index down from several sides.

The second new test is the uncancelled header click. It takes the fixture, expands Mail, and sends `HEADERCLICK:0` with a handler that only logs. The expectations are that Mail is no longer expanded, that Tasks stays collapsed, and that the log holds only "header Mail". Both contents then render as plain `panel-collapse collapse`, so the count of that fragment is 2. This is the counterpart of the cancelled case in the click test, and it relies on what that test's comment already says.

The third new test covers routing of item and header clicks. It sends `CLICK:0;1`, `CLICK:1;0` and `HEADERCLICK:1` with logging handlers. The expected log is "click Sent", "click Today", "header Tasks". `CLICK:0;1` checks the item index inside the first group and `CLICK:1;0` checks the group index. If the two parts of the argument were swapped or ignored, the names in the log would come out wrong.

The fourth new test binds two nodes. "Mail" has "Inbox" and "Sent", and "Tasks" has "Today". The existing bound test shows items being bound before their group ("item Inbox fa fa-default" before "group Mail fa fa-mail"). Extended to two groups, I expect "item Inbox", "item Sent", "group Mail", "item Today", "group Tasks". That order shows each group's items are bound with it and not collected across groups. I also read back `Groups[0].Items[1].Text` and `Groups[1].Items[0].Text`.

Then the test calls `DataBind` a second time and renders. There must be exactly 2 `<div class="panel panel-default">` and 3 `<a class="list-group-item">`. Those plain item anchors are the form the existing render test shows for an item with no URL and no icon ("Sent"). If rebinding appended instead of replacing, the counts would come out 4 and 6.

The `Node` class already supports all of this. `Children` is a field initialised to a new `Nodes`, so the collection initialiser in the object initialiser works. Leaf nodes with no icon leave `IconCssClass` null, which the existing bound test does not exercise. The bound groups keep their default expanded state, which does not change the panel count.

Two existing tests get sharper without losing anything. In the rendering test, the one visible group has two items and two headers, because the markup shows both the hidden expanded header and the shown collapsed one. So I assert 2 occurrences of `class="list-group-item"` and 2 of `class="panel-heading`. Together with the existing count of one panel, this pins down that the hidden group's item and headers really are gone, not just its text.

In the bound test, the rebind with `IconCssClassField = "Icon"` is only checked through the object model. I add a render check for `<span class="image fa fa-named"></span><span>Inbox</span>`, so the named field also reaches the output.

The edge cases I deliberately leave alone are those whose behaviour the file gives me no ground for. One is whether hidden groups count toward callback indexes. Another is what `EXPAND` does when the group is already expanded. I won't guess at them.

The existing callers keep working. `CreateAccordion` stays as it is and the new builder calls it, so the `acc1` ID and the `Behind.Create` construction carry over. No existing assertion is removed or relaxed, and the new tests only use calls the file already makes in the same way.

@@ -50,6 +50,19 @@
 			accordion.ID = "acc1";
 			return accordion;
 		}
+		// Two collapsed groups, so that callbacks addressing either index can be told apart:
+		// Mail with Inbox and Sent, Tasks with Today.
+		static BootstrapAccordion CreateTwoGroupAccordion() {
+			var accordion = CreateAccordion();
+			var mail = accordion.Groups.Add("Mail");
+			mail.Expanded = false;
+			mail.Items.Add("Inbox");
+			mail.Items.Add("Sent");
+			var tasks = accordion.Groups.Add("Tasks");
+			tasks.Expanded = false;
+			tasks.Items.Add("Today");
+			return accordion;
+		}
 
 		[Fact]
 		public void RendersVisibleGroupsWithHeadersItemsAndClientObject() {
@@ -66,6 +79,9 @@
 			string html = Flat(Render(accordion));
 			Assert.StartsWith("<nav class=\"dxbs-accordion panel-group\" id=\"acc1\">", html);
 			Assert.Equal(1, Count(html, "<div class=\"panel panel-default\">"));
+			// Only the visible group's two items and its two headers reach the markup.
+			Assert.Equal(2, Count(html, "class=\"list-group-item\""));
+			Assert.Equal(2, Count(html, "class=\"panel-heading"));
 			// The collapsed group shows the header with its collapsed icon; the expanded one waits hidden.
 			Assert.Contains("<div class=\"panel-heading\" style=\"display:none;\"><a><span class=\"image fa fa-open\"></span><span>Mail</span></a>", html);
 			Assert.Contains("<div class=\"panel-heading\"><a><span class=\"image fa fa-closed\"></span><span>Mail</span></a>", html);
@@ -96,6 +112,23 @@
 		}
 
 		[Fact]
+		public void ExpandByIndexChangesOnlyTheAddressedGroup() {
+			var accordion = CreateTwoGroupAccordion();
+			var log = new List<string>();
+			accordion.ExpandedChanging += (s, e) => log.Add("changing " + e.Group.Text);
+			accordion.ExpandedChanged += (s, e) => log.Add("changed " + e.Group.Text);
+			Callback(accordion, "EXPAND:1");
+			Assert.False(accordion.Groups[0].Expanded);
+			Assert.True(accordion.Groups[1].Expanded);
+			Assert.Equal(new[] { "changing Tasks", "changed Tasks" }, log);
+			string html = Flat(Render(accordion));
+			Assert.Equal(1, Count(html, "<div class=\"panel-collapse collapse in\">"));
+			Assert.Equal(1, Count(html, "<div class=\"panel-collapse collapse\">"));
+			// The first group's content stays collapsed and comes before the expanded second one.
+			Assert.True(html.IndexOf("<div class=\"panel-collapse collapse\">") < html.IndexOf("<div class=\"panel-collapse collapse in\">"));
+		}
+
+		[Fact]
 		public void ExpandedHeaderTakesHeaderClassesAndFallsBackToTheExpandedIcon() {
 			var accordion = CreateAccordion();
 			accordion.CssClasses.Header = "h";
@@ -118,6 +151,20 @@
 		}
 
 		[Fact]
+		public void HeaderClickThatIsNotCancelledCollapsesTheExpandedGroup() {
+			var accordion = CreateTwoGroupAccordion();
+			var mail = accordion.Groups[0];
+			mail.Expanded = true;
+			var log = new List<string>();
+			accordion.HeaderClick += (s, e) => log.Add("header " + e.Group.Text);
+			Callback(accordion, "HEADERCLICK:0");
+			Assert.False(mail.Expanded);
+			Assert.False(accordion.Groups[1].Expanded);
+			Assert.Equal(new[] { "header Mail" }, log);
+			Assert.Equal(2, Count(Flat(Render(accordion)), "<div class=\"panel-collapse collapse\">"));
+		}
+
+		[Fact]
 		public void BoundGroupsAndItemsReadIconFieldsByTheirDefaultNamesUnlessNamed() {
 			var data = new Nodes {
 				new Node { Text = "Mail", HeaderIconCssClass = "fa fa-mail", Children = {
@@ -137,6 +184,30 @@
 			accordion.ItemDataFields.IconCssClassField = "Icon";
 			accordion.DataBind();
 			Assert.Equal("fa fa-named", accordion.Groups[0].Items[0].IconCssClass);
+			Assert.Contains("<span class=\"image fa fa-named\"></span><span>Inbox</span>", Render(accordion));
+		}
+
+		[Fact]
+		public void BindingSeveralNodesKeepsEachGroupsItemsAndRebindingReplacesThem() {
+			var data = new Nodes {
+				new Node { Text = "Mail", Children = { new Node { Text = "Inbox" }, new Node { Text = "Sent" } } },
+				new Node { Text = "Tasks", Children = { new Node { Text = "Today" } } }
+			};
+			var accordion = CreateAccordion();
+			var log = new List<string>();
+			accordion.GroupDataBound += (s, e) => log.Add("group " + e.Group.Text);
+			accordion.ItemDataBound += (s, e) => log.Add("item " + e.Item.Text);
+			accordion.DataSource = data;
+			accordion.DataBind();
+			// Each group is bound right after its own items, before the next group's items.
+			Assert.Equal(new[] { "item Inbox", "item Sent", "group Mail", "item Today", "group Tasks" }, log);
+			Assert.Equal("Sent", accordion.Groups[0].Items[1].Text);
+			Assert.Equal("Today", accordion.Groups[1].Items[0].Text);
+			// A second binding replaces the groups instead of appending to them.
+			accordion.DataBind();
+			string html = Flat(Render(accordion));
+			Assert.Equal(2, Count(html, "<div class=\"panel panel-default\">"));
+			Assert.Equal(3, Count(html, "<a class=\"list-group-item\">"));
 		}
 
 		[Fact]
@@ -159,5 +230,19 @@
 			raiser.Fire(new NavBarGroupCommandEventArgs(group, raiser, new CommandEventArgs("Fold", null)));
 			Assert.Equal(new[] { "click Inbox", "header Mail", "item command Inbox Open x", "group command Mail Fold" }, log);
 		}
+
+		[Fact]
+		public void ClicksAreRoutedByGroupAndItemIndex() {
+			var accordion = CreateTwoGroupAccordion();
+			var log = new List<string>();
+			accordion.ItemClick += (s, e) => log.Add("click " + e.Item.Text);
+			accordion.HeaderClick += (s, e) => log.Add("header " + e.Group.Text);
+			// The first index names the group, the second the item within it.
+			Callback(accordion, "CLICK:0;1");
+			Callback(accordion, "CLICK:1;0");
+			Callback(accordion, "HEADERCLICK:1");
+			Assert.Equal(new[] { "click Sent", "click Today", "header Tasks" }, log);
+			Assert.False(accordion.Groups[0].Expanded);
+		}
 	}
 }
